When the label run fails, stderr shows only the exception's `Message`. That is often not enough to find the cause:

- The exception type is never shown, so a Win32 printer error and a generic failure read alike.
- Wrapped exceptions show only the wrapper's text. A reflection or serializer error hides the real cause in its inner exception.
- When the arguments are rejected, the message does not say what was received.

Failure lines should carry the exception type, the chain of inner causes and the arguments that were rejected. With the debug visuals flag on, they should also carry the stack trace. Exit codes stay as they are.

Today every catch in `Main` reports through `OutputMessage` with a text built from `ex.Message` alone. The template catch does this, as do the three printer-specific catches, the general processing catch and the outer fatal catch. `OutputMessage` only prefixes a timestamp, level and code before writing ERROR and FATAL lines to stderr. Callers read the outcome from the exit code, and stderr is the only place that says why. When that line holds just a message, the diagnostic value depends entirely on how well the thrower phrased it.

The weakest case is the catch-all for `Exception`, which maps to `EXIT_PROCESSING_ERROR`. Suppose something under `ProcessPage` throws a `TargetInvocationException` that wraps a `NullReferenceException`. Today the line reads "Error durante el procesamiento: Exception has been thrown by the target of an invocation." Nothing in it names the real failure.

The invalid-arguments path has a similar gap. It prints a fixed sentence, "Parámetros de línea de comandos inválidos", with nothing about what the parser was given. A caller that built the command line in a script has to reproduce the invocation by hand to see what went wrong.

I want a single way to describe an exception, used by all six catch sites. I add an `OutputMessage` overload that takes the exception and appends a description to the existing message text. The description holds the full type name in brackets, then each inner exception as "<- [Type] message", walking `InnerException` until it is null. When `ShowDebugVisuals` is on, the stack trace follows on a new line.

I considered switching every site to `ex.ToString()`. That always dumps the whole stack, which is noisy for a program whose normal contract is "read the exit code". `ShowDebugVisuals` is already the program's debug switch, and other parts of the program check it for their own debug output, so gating the stack trace on it fits. The message prefixes stay as they are ("Error cargando template: ", "Sin permisos de impresión: ", and so on), so the start of each line reads as before.

For the invalid-arguments case, I append the number of arguments and each argument in double quotes, so arguments containing spaces stay readable. An empty array prints "(ninguno)" rather than a dangling colon. `System.Linq` is already imported for the `-fastcheck` check, so `Select` is available. Note that when `ParseCommandLineArgs` returns false, `ShowDebugVisuals` may already hold a partial value, but this message does not depend on it.

The edge cases:

- `StackTrace` is null for an exception that was never thrown, so I skip the trace rather than print an empty line.
- An `AggregateException` shows only its first inner exception through `InnerException`. That is still better than nothing, and I am not adding special handling.
- The `when (ex.Message.Contains("printer"))` filter still reads `ex.Message` unchanged, so the routing between exit codes 3 and 4 is untouched.
- INFO and SUCCESS lines remain formatted and dropped as before, and every return value stays the same.

With the new lines, the `TargetInvocationException` example reads "Error durante el procesamiento: Exception has been thrown by the target of an invocation. [System.Reflection.TargetInvocationException] <- [System.NullReferenceException] Object reference not set to an instance of an object." An invalid run with the two arguments -debugVisual and "a b" prints "Parámetros de línea de comandos inválidos. Recibidos 2: "-debugVisual" "a b"". Before, it printed just the bare sentence.

A test should check several things:

- The described text contains the outer and inner type names in order.
- The stack trace appears only when `ShowDebugVisuals` is true.
- An exception created but never thrown produces no trailing newline.
- The exit code for each catch is unchanged.

Any test that sets the flag must reset it afterwards, as the existing tests do.

@@ -96,7 +96,10 @@
                 {
                     // The parser's out parameters write straight into the static fields, so they
                     // already hold partial values when it returns false.
-                    OutputMessage("ERROR", "INVALID_ARGS", "Parámetros de línea de comandos inválidos");
+                    // Echo what was received (quoted, so arguments with spaces stay readable) to
+                    // make a rejected invocation reproducible from the stderr line alone.
+                    string receivedArgs = args.Length == 0 ? "(ninguno)" : string.Join(" ", args.Select(a => $"\"{a}\""));
+                    OutputMessage("ERROR", "INVALID_ARGS", $"Parámetros de línea de comandos inválidos. Recibidos {args.Length}: {receivedArgs}");
                     return EXIT_INVALID_ARGS;
                 }
   
@@ -121,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OutputMessage("ERROR", "TEMPLATE_ERROR", $"Error cargando template: {ex.Message}");
+                    OutputMessage("ERROR", "TEMPLATE_ERROR", $"Error cargando template: {ex.Message}", ex);
                     return EXIT_TEMPLATE_ERROR;
                 }
 
@@ -166,35 +169,64 @@
                     // The order of these catch blocks matters: the specific printer exceptions
                     // must come before the general Exception handler, or they would never be
                     // reached.
-                    OutputMessage("ERROR", "PRINTER_PERMISSION", $"Sin permisos de impresión: {ex.Message}");
+                    OutputMessage("ERROR", "PRINTER_PERMISSION", $"Sin permisos de impresión: {ex.Message}", ex);
                     return EXIT_PRINTER_ERROR;
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
-                    OutputMessage("ERROR", "PRINTER_WIN32", $"Error de impresión Win32: {ex.Message}");
+                    OutputMessage("ERROR", "PRINTER_WIN32", $"Error de impresión Win32: {ex.Message}", ex);
                     return EXIT_PRINTER_ERROR;
                 }
                 catch (ArgumentException ex) when (ex.Message.Contains("printer"))
                 {
                     // This filter matches the lowercase word "printer" in the message and is
                     // case-sensitive; other ArgumentExceptions fall through to exit code 4.
-                    OutputMessage("ERROR", "PRINTER_INVALID", $"Impresora inválida: {ex.Message}");
+                    OutputMessage("ERROR", "PRINTER_INVALID", $"Impresora inválida: {ex.Message}", ex);
                     return EXIT_PRINTER_ERROR;
                 }
                 catch (Exception ex)
                 {
-                    OutputMessage("ERROR", "PROCESSING_ERROR", $"Error durante el procesamiento: {ex.Message}");
+                    OutputMessage("ERROR", "PROCESSING_ERROR", $"Error durante el procesamiento: {ex.Message}", ex);
                     return EXIT_PROCESSING_ERROR;
                 }
             }
             catch (Exception ex)
             {
-                OutputMessage("FATAL", "UNKNOWN_ERROR", $"Error no controlado: {ex.Message}");
+                OutputMessage("FATAL", "UNKNOWN_ERROR", $"Error no controlado: {ex.Message}", ex);
                 return EXIT_UNKNOWN_ERROR;
             }
         }
 
       
+
+        /// <summary>
+        /// Igual que OutputMessage, añadiendo el tipo de la excepción, la cadena de excepciones
+        /// internas y, con ShowDebugVisuals activo, la traza de pila.
+        /// </summary>
+        private static void OutputMessage(string level, string code, string message, Exception ex)
+        {
+            OutputMessage(level, code, $"{message} {DescribeException(ex)}");
+        }
+
+        /// <summary>
+        /// Describe una excepción para diagnóstico: "[Tipo] <- [TipoInterno] mensaje ...".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string> { $"[{ex.GetType().FullName}]" };
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                parts.Add($"<- [{inner.GetType().FullName}] {inner.Message}");
+            }
+
+            // La traza de pila solo en modo depuración, para no saturar stderr en uso normal
+            if (ShowDebugVisuals && ex.StackTrace != null)
+            {
+                parts.Add(Environment.NewLine + ex.StackTrace);
+            }
+
+            return string.Join(" ", parts);
+        }
 
         private static void OutputMessage(string level, string code, string message)
         {
